When a tree map node runs out of room, or its children have no value to size by, some children keep the position from an earlier layout or get meaningless coordinates. Every child should come out of each layout with a well-defined rectangle, so that stale boxes never appear over their siblings.

_createAndLayoutChildren places children strip by strip until either every child is placed or the remaining rectangle is empty. The second exit is the problem: the existing comment admits that children not reached get no rectangle here. Such a child keeps whatever _setLayoutRectangle last gave it, and its own _layout is not called, so its descendants are not refreshed either. On a first layout that is probably harmless, but on a later one the old box can survive at its old place.

There is a related gap with zero values. areaPerValue divides the content area by sum, so if the policies let through only children worth 0, the result is infinite, and multiplying it by a value of 0 gives NaN. A rounding sliver left after the last real strip could also send a zero-valued child into the strip calculation, with a similar risk. I want the loop to stop at a child whose layout value is 0. The children should arrive in descending order of value, so for ordinary non-negative values everything after that point is zero too.

Take a 100 by 100 content rectangle and values 4 and 0. areaPerValue is 2500, the first child takes the whole area, and nothing is left. Today the index stops at 1, and a second child that held (10, 10, 30, 30) still holds it. With the new code it receives (0, 0, 0, 0) and a layout pass. With values 0 and 0, areaPerValue is still infinite, but the loop never uses it, and both children get zero rectangles.

Finishing the leftovers after the loop is better than filtering them out beforehand, because only the loop knows where the room ends, and visibility should remain the policies' decision. Children with a non-zero value that fit are placed exactly as before. A test should lay out the same view twice, with a child that fits the first time and is left over the second, and check that its rectangle is zero and that its own children are laid out again. Another should use only zero values and check that no coordinate is NaN.

@@ -463,15 +463,18 @@
         private void _createAndLayoutChildren(IRender render, IRenderContext context, IRectangle rect, double sum, List<ITreeMapPointView> filteredChildren, IHierarchicalPointViewLayoutPolicy filter)
         {
             // Each pass places one strip, lays out its children recursively and removes the strip
-            // from the remaining area. It stops when every filtered child is placed or nothing is
-            // left; children not reached get no rectangle here.
+            // from the remaining area. It stops when every filtered child is placed, nothing is
+            // left or the next child has no value; children not reached get a zero rectangle.
             var layoutRect = rect.clone();
             // Area of the content rectangle per unit of layout value, so each child's area is
             // proportional to its value.
             var areaPerValue = layoutRect.width * layoutRect.height / sum;
             var i = 0;
 
-            while (i < filteredChildren.Count && !_RectangleUtility._isEmpty(layoutRect))
+            // A zero value has no area to share out and would only produce NaN sizes. Children come
+            // in descending value, so the first zero ends the placement.
+            while (i < filteredChildren.Count && !_RectangleUtility._isEmpty(layoutRect)
+                && filter._getLayoutVisualValue(filteredChildren[i]) != 0)
             {
                 var result = this._calculateRectanglesByRatio(layoutRect, areaPerValue, i, filteredChildren, filter);
                 foreach (var item in result)
@@ -488,6 +491,14 @@
                 var union = _RectangleUtility._unionOfRectangles(result.toArray());
                 layoutRect = this._excludeRectangle(union, layoutRect);
             }
+
+            // The remaining children have no area. They still get a zero rectangle and their own
+            // layout pass, so no rectangle from an earlier layout stays in use.
+            for (; i < filteredChildren.Count; i++)
+            {
+                filteredChildren[i]._setLayoutRectangle(DrawingFactory.buildRectangle(0, 0, 0, 0));
+                filteredChildren[i]._layout(render, context);
+            }
         }
 
         private IRectangle _excludeRectangle(IRectangle exclude, IRectangle with)
